When recycling, restoring or deleting a batch of contacts fails, the exception does not tell the caller which operation was running or which contact ids were sent, so a failed batch is hard to trace. Callers should still get the same exception, but with the operation name in its Data under ContactOperation and the ids under ContactIds. Successful calls must behave as before.

Recycle, Restore and Delete each pass a sequence of contact ids to one service operation and return nothing. As the comment in Recycle says, the only sign of failure is an exception from the awaited call. That exception comes from the service client and knows nothing of the batch beyond what the service chooses to report. Whoever catches it further up, probably in a general handler, no longer has the ids at hand. For a hard delete that is the worst time to be guessing which records were involved.

I want to attach the facts this class does have, the operation and the ids, to the exception already in flight. The obvious alternative is a new exception with a fuller message and the old one inside it, but that changes the type callers catch, and any handler that looks for the service client's own exception would stop matching. Filling in Data and rethrowing with a bare throw keeps the type, message and stack trace. The cost is that Data does not appear in the exception's ToString output, so a handler or logger has to read the entries deliberately. I accept that in return for compatibility. The three methods differ only in the operation they call, so one private helper that awaits the call and annotates a failure serves them all.

The ids arrive as an IEnumerable, which may be lazy. Walking it again in the catch block could yield different ids, or throw and hide the real failure. So I copy it to an array once, send that array and report from it. If the sequence itself throws while being copied, that exception leaves unannotated, which is right because nothing has been sent. A null argument still reaches the service call as null, since the copy is null-conditional. The helper then records only the operation. An empty batch that fails gives an empty ContactIds text. The await stays inside the using block, so the client is still disposed only after the call has ended, whether it succeeds or fails.

Take Recycle with ids 4 and 7 when the service call throws. At present the caller gets that exception with nothing in it from this class. Afterwards the caller gets the same exception object, with ContactOperation set to "Recycle" and ContactIds set to "4, 7". Delete with the single id 12 gives "Delete" and "12". When the call succeeds, nothing differs for the caller.

Existing tests call all three methods with a one-element collection, and that still compiles because the public signatures do not move. A new test should force a failure in each operation and check that the exception type is unchanged, that the operation name matches the method called, and that the ids appear in the order given. A lazy sequence that counts its enumerations would pin down the single pass. The Recycle comment about the only sign of failure also needs to mention what the exception now carries.

@@ -5,6 +5,7 @@
  * ids, and calls on TDS_Contact records, which go through the operations with All or School in
  * their names. No state is kept between calls.
  */
+using System.Linq;
 using BrataZo.Services;
 
 namespace BrataZo.Client
@@ -79,8 +80,10 @@
             using (var client = new ServicesClient<ContactsClient>())
             {
                 // Recycle, Restore and Delete take the same id sequence and return nothing, so the
-                // only sign of failure is an exception from the awaited call.
-                await client.GetClient().Contacts_RecycleAsync(contactIds);
+                // only sign of failure is an exception from the awaited call. Its Data names the
+                // operation and the ids that were sent.
+                var ids = contactIds?.ToArray();
+                await WithContactIds(client.GetClient().Contacts_RecycleAsync(ids), "Recycle", ids);
             }
         }
         //UNDO SOFT DELETE
@@ -89,7 +92,8 @@
             using (var client = new ServicesClient<ContactsClient>())
             {
                 // Passes the same kind of id list as Recycle to the matching restore operation.
-                await client.GetClient().Contacts_RestoreAsync(contactIds);
+                var ids = contactIds?.ToArray();
+                await WithContactIds(client.GetClient().Contacts_RestoreAsync(ids), "Restore", ids);
             }
         }
         //HARD DELETE
@@ -98,7 +102,27 @@
             using (var client = new ServicesClient<ContactsClient>())
             {
                 // Unlike Recycle, this calls the service's delete operation directly.
-                await client.GetClient().Contacts_DeleteAsync(contactIds);
+                var ids = contactIds?.ToArray();
+                await WithContactIds(client.GetClient().Contacts_DeleteAsync(ids), "Delete", ids);
+            }
+        }
+
+        //Awaits a call on contact ids; a failure leaves with the operation and the ids in its Data
+        private static async System.Threading.Tasks.Task WithContactIds(System.Threading.Tasks.Task call, string operation, System.Int32[] ids)
+        {
+            try
+            {
+                await call;
+            }
+            catch (System.Exception ex)
+            {
+                // The same exception goes on, so callers can still catch it by its own type.
+                ex.Data["ContactOperation"] = operation;
+                if (ids != null)
+                {
+                    ex.Data["ContactIds"] = string.Join(", ", ids);
+                }
+                throw;
             }
         }
 
